Loading a distribution into the percentile chart keeps a private list of bucket/percent pairs as control state, though nothing needs it after the load. The load also sorts that list again when it is already in bucket order, then splits it back into two lists. Simplify this so the pairing of percents and buckets is easy to follow. The plotted percentages, X values and public surface must stay exactly as they are.

The load walks the buckets in ascending key order, keeps a running total, and appends one PercentilePoint per bucket to m_Points. Right after the loop it orders m_Points by Bucket again, picks out Percent and casts it to double to get the series values. Further down it walks m_Points a second time to pull out Bucket for RecordTimes. The source is a dictionary, so keys are unique and the loop already appends in key order. The second OrderBy therefore never moves anything; it only makes a reader wonder whether the order could be wrong.

The root of the awkwardness is the pair type itself. The chart wants two parallel lists, one of percents and one of bucket sizes, yet the code zips them into objects only to unzip them. The field makes it look like lasting state, although its own comment says it is rebuilt on every load. I want to fill the two lists directly in the loop as locals, which makes the matching of indexes obvious: each pass appends exactly one entry to each. The field and the nested class then have no purpose and can go. Both are private, so nothing outside the control can depend on them.

A smaller option is to drop just the second OrderBy and keep the rest. That removes the redundant sort but leaves the field, the class and the two projections, which are most of the noise. Deriving the X values separately from the sorted keys is another route, but it would sort twice again and split the pairing over two statements. One loop feeding both lists is the simplest form that keeps them aligned.

The truncation is the detail to protect. Percent is an int today, so the fraction is cut before the value becomes a double for the series. Adding the raw quotient to a list of doubles would compile and quietly change the plot, so the int cast has to stay. With counts {1:1, 2:2} the sum is 3: the present lines store 33 and 100 and plot 33.0 and 100.0, and the new lines append the same two values, not 33.33. With {5:1, 1:1, 2:2}, given out of order, both versions produce percents 25, 75, 100 against X values 1, 2, 5. An empty dictionary skips the loop and gives two empty lists either way.

RecordTimes receives a freshly built list of doubles on each load today, and it still does, separate from the list handed to SeriesData, so no sharing is introduced between them or between loads. The test form calls LoadDistribution with its data and creates the control without arguments; both calls keep working untouched. A test worth having would load an unsorted dictionary whose percentages are not whole, check the series values and RecordTimes index by index, then load a smaller one and check that no points from the first remain.

@@ -19,11 +19,6 @@
         private System.ComponentModel.IContainer components;
         private ToolStripContainer toolStripContainer1;
         private ChartDirector.WinChartViewer winChartViewer;
-        /// <summary>
-        /// Rebuilt on every load; index i here matches index i of both the series values and
-        /// RecordTimes.
-        /// </summary>
-        private List<PercentilePoint> m_Points = new List<PercentilePoint>();
 
         public PercentileControl()
         {
@@ -52,18 +47,21 @@
             // skips the loop and leaves an empty series.
             var sum = points.Sum(u => u.Value);
 
-            m_Points.Clear();
+            // Filled together in one pass, so index i of the percents belongs to index i of the
+            // bucket sizes.
+            var bucketSizes = new List<double>();
+            var pointsForCumulativeDistribution = new List<double>();
             foreach(var item in points.OrderBy(u => u.Key))
             {
                 double bucketSize = item.Key;
                 int count = item.Value;
                 total += count;
+                bucketSizes.Add(bucketSize);
                 // Running total over buckets in ascending key order, truncated to int. For
                 // example, counts {1:1, 2:2, 5:1} give sum 4 and percents 25, 75, 100. The last
                 // point is exactly 100 whenever sum is positive.
-                m_Points.Add(new PercentilePoint() { Bucket = bucketSize, Percent = (int)(100.0 * total / sum) });
+                pointsForCumulativeDistribution.Add((int)(100.0 * total / sum));
             }
-            var pointsForCumulativeDistribution = m_Points.OrderBy(u => u.Bucket).Select(u => (double)u.Percent).ToList();
             SeriesData.Clear();
             SeriesData.Add("Bucket Size - Cumulative Distribution", pointsForCumulativeDistribution);
          
@@ -71,7 +69,7 @@
 
             // Bucket sizes become the X values in the same order as the series values, so each
             // percent lines up with its bucket.
-            this.RecordTimes = m_Points.Select(u => u.Bucket).ToList();
+            this.RecordTimes = bucketSizes;
 
             ClearUserMarks();
             FitViewToXValues();
@@ -140,15 +138,5 @@
 
         }
         #endregion
-
-        /// <summary>
-        /// One cumulative point: a bucket size and the truncated percent of all counts at or below
-        /// it.
-        /// </summary>
-        private sealed class PercentilePoint
-        {
-            public double Bucket;
-            public int Percent;
-        }
     }
 }
